The start-of-path arrow appears at full size the instant it is shown and vanishes just as abruptly when its time runs out, which looks harsh and is easy to miss. Let designers choose, per arrow, how long it takes to grow in and how long it takes to shrink away before its time is up. Both must be off by default so existing arrows look as they do now. The total display time must not change, short displays should still reach full size, re-showing a visible arrow must not make it blink, and an explicit Hide stays immediate.

The arrow has two visual states today, and nothing lies between them. Show ends with gameObject.SetActive(true), Hide starts with gameObject.SetActive(false), and Update calls Hide as soon as m_TimeShownForCurrently reaches m_TimeToShowFor. The configuration fields cover offset, distance, duration, rotation and height, but none says anything about how the arrow enters or leaves. So it pops in at full size and pops out again, and there is no setting a designer can reach for.

Size is the natural thing to animate here. A fade would need renderers and materials that support transparency, and this class holds no reference to either. The root transform, on the other hand, already belongs to this component: it moves it and turns it. Scaling the root takes the spinning child along, leaves position and facing alone, and works the same in the m_AnimateOnly mode and in the sliding mode.

I want two separate durations, m_GrowDuration and m_ShrinkDuration, both zero by default. An arrow that snaps in and eases out is a reasonable wish, so a single shared value would be too coarse. Zero has to mean no transition at all, because arrows already placed in scenes and prefabs will pick up the default and must look the same as before.

The shrink has to happen inside the display time, not after it. If it were added on top, an arrow shown for 5 seconds would stay for longer, and code that times something against it would drift. So the expiry check in Update stays as it is, and the shrink is driven by the time left before that check fires. Hide called directly keeps its meaning too: the object goes inactive at once, with no shrink.

The simplest formula would derive the size purely from m_TimeShownForCurrently. It fails when Show is called on an arrow that is already up: the header says Show arms a timer, so the elapsed time starts over, and a full-size arrow would collapse to nothing and grow again. I therefore keep the progress as state, m_ScaleProgress, which only Hide puts back to zero. Growing moves it toward 1 by the frame's share of the grow duration, and shrinking caps it by the time left divided by the shrink duration.

That makes re-showing work without a special case. Take both durations at 0.5 and a 5 second display. At 4.875 seconds there are 0.125 seconds left, so progress is capped at 0.25. If Show runs again at that moment with another 5 seconds, the cap becomes 10, progress stays at 0.25, and the arrow grows back from there over the next 0.375 seconds. A fully grown arrow that is shown again simply stays at full size.

With the same settings and an uninterrupted display, the present lines give full size at every moment from 0 to 5 seconds. With the new lines the arrow has progress 0.5 at 0.25 seconds, which SmoothStep maps to half size. It is full size from 0.5 to 4.5 seconds, and at 4.875 seconds its progress of 0.25 maps to about 0.156 of full size. At 5 seconds it is hidden, exactly when it is hidden today. With both durations at zero, progress is 1 on every call and the size factor is always 1.

Short displays need care. With 0.5 and 0.5 in a display of 0.6 seconds, the two transitions overlap, and the arrow would start to shrink before it had ever finished growing. I scale both durations by the same factor when their sum exceeds the display time. Here the factor is 0.6, each transition takes 0.3 seconds, and the arrow reaches full size in the middle. A negative setting counts as zero in that sum and also fails the greater-than-zero tests, so it behaves as switched off.

A display time of zero is the extreme of that case. The factor becomes 0, both durations become 0, and the arrow is at full size until the next Update hides it, which is what such a call produces at present. Clamping the display time at zero before dividing gives a negative time the same result. The division itself is safe, since the method returns early when the sum is not positive.

The next question is where full size comes from. Reading it in Awake looks obvious, but an arrow whose object starts inactive may have Show run before Awake, and then the stored value would still be zero. I record localScale at the moment the arrow first leaves full size, and a flag, m_ScaleChanged, says that the current value is ours. Once the factor returns to 1, the recorded scale is written back and the flag is cleared.

This has a second benefit: while the arrow is at full size, or when both durations are zero, the component never writes localScale. Any other code that resizes an arrow keeps working, and the next transition starts from whatever size it finds. During a transition such a change would be overwritten on the next frame, which is the price of owning the value for that short while. Hide restores the full scale as well, so an interrupted arrow never carries a reduced size into its next use.

Update has to apply the size before the m_AnimateOnly branch, so that both modes get it, and after the expiry check, so that it never runs for an arrow that has just been hidden. It uses the same scrTimeKeeper delta as the display timer, so growth and expiry slow down or stop together. Show applies the size with a step of zero just before activating the object; otherwise the arrow could be drawn at full size for one frame before its first Update. As that call sits outside the branch that ends just above it, it runs on every path that activates the arrow.

One thing still has to be checked in the project: if an animation clip used with m_AnimateOnly writes the scale of the root object itself, it will probably compete with the transition. A clip that animates a child is unaffected, because the child's scale multiplies with the root's. Since the transitions are opt-in, this can only matter for an arrow on which someone turns them on. The header comment also needs a sentence on growing and shrinking, and on Hide restoring the size.

Tests should pin down that with both durations at zero localScale never changes, and that with 0.5 and 0.5 over 5 seconds the size is half at 0.25 seconds, full at 2 seconds and hidden at 5. They should also cover the 0.6 second display reaching full size at 0.3, a second Show on a full-size arrow leaving it at full size, and a Hide in mid-growth leaving the original scale in place. A non-uniform starting scale such as (1, 2, 1) is worth using, because it shows that the proportions survive.

@@ -3,7 +3,10 @@
  * the arrow from the first waypoint toward the second and arms a timer. Update advances that timer
  * with scrTimeKeeper's delta time. It then either turns the arrow toward the camera
  * (m_AnimateOnly) or slides it back and forth along the path while spinning m_RotaterTransform.
- * Hide clears every timer, so the arrow stays hidden until Show runs again.
+ * With m_GrowDuration or m_ShrinkDuration set, the arrow also grows in after Show and shrinks away
+ * before its time runs out; both happen within the time it is shown for.
+ * Hide clears every timer and restores the full size, so the arrow stays hidden until Show runs
+ * again.
  */
 using UnityEngine;
 
@@ -20,6 +23,12 @@
     public Transform m_RotaterTransform;
 
     public bool m_AnimateOnly = false;
+
+    // Seconds the arrow takes to grow to full size once shown; zero shows it at full size at once.
+    public float m_GrowDuration = 0;
+    // Seconds the arrow takes to shrink away at the end of its time; zero keeps it at full size
+    // until it is hidden.
+    public float m_ShrinkDuration = 0;
 	
 	#endregion
 	
@@ -31,6 +40,12 @@
 	private float m_PointTimer = 0;
 	private Vector3 m_StartPosition;
 	private Vector3 m_Direction;
+	
+	// How far the arrow has grown, from 0 (nothing) to 1 (full size), before smoothing.
+	private float m_ScaleProgress = 0;
+	// The local scale to return to; only meaningful while m_ScaleChanged is true.
+	private Vector3 m_FullScale;
+	private bool m_ScaleChanged = false;
 
     [HideInInspector] public bool m_DestroyWhenHiding = false;
 
@@ -53,6 +68,8 @@
             Hide(m_DestroyWhenHiding);
             return;
         }
+
+        UpdateScale(scrTimeKeeper.Instance.f_deltaTime);
 
         if (m_AnimateOnly)
         {
@@ -90,11 +107,84 @@
 
     #endregion
 
+    #region Scaling
+
+    // Advances growing by a_DeltaTime, limits the size by the time left when shrinking, and applies
+    // the result. Progress is kept between calls, so showing an arrow that is already visible
+    // continues from its current size.
+    private void UpdateScale(float a_DeltaTime)
+    {
+        float fit = GetTransitionFit();
+        float growDuration = m_GrowDuration * fit;
+        float shrinkDuration = m_ShrinkDuration * fit;
+
+        if (growDuration > 0)
+        {
+            m_ScaleProgress = Mathf.MoveTowards(m_ScaleProgress, 1, a_DeltaTime / growDuration);
+        }
+        else
+        {
+            m_ScaleProgress = 1;
+        }
+
+        if (shrinkDuration > 0)
+        {
+            float timeLeft = m_TimeToShowFor - m_TimeShownForCurrently;
+            m_ScaleProgress = Mathf.Min(m_ScaleProgress, timeLeft / shrinkDuration);
+        }
+
+        ApplyScale(Mathf.SmoothStep(0, 1, m_ScaleProgress));
+    }
+
+    // Returns the factor that makes growing and shrinking fit into the time the arrow is shown for,
+    // so that a short display still reaches full size.
+    private float GetTransitionFit()
+    {
+        float total = Mathf.Max(0, m_GrowDuration) + Mathf.Max(0, m_ShrinkDuration);
+        if (total <= 0 || total <= m_TimeToShowFor)
+        {
+            return 1;
+        }
+        return Mathf.Max(0, m_TimeToShowFor) / total;
+    }
+
+    private void ApplyScale(float a_Factor)
+    {
+        if (a_Factor >= 1)
+        {
+            RestoreFullScale();
+            return;
+        }
+
+        // The full scale is recorded only when leaving it, so the local scale is never written
+        // while the arrow is at full size.
+        if (!m_ScaleChanged)
+        {
+            m_FullScale = transform.localScale;
+            m_ScaleChanged = true;
+        }
+        transform.localScale = m_FullScale * a_Factor;
+    }
+
+    private void RestoreFullScale()
+    {
+        if (!m_ScaleChanged) return;
+
+        transform.localScale = m_FullScale;
+        m_ScaleChanged = false;
+    }
+
+    #endregion
+
     #region Public interface
 
     public void Hide(bool a_Destroy = false)
     {
         gameObject.SetActive(false);
+
+        // The next Show grows from nothing again, whatever size the arrow had when it was hidden.
+        m_ScaleProgress = 0;
+        RestoreFullScale();
 
         m_TimeToShowFor = 0;
         m_TimeShownForCurrently = 0;
@@ -152,6 +242,10 @@
             }
         }
         
+        // Sets the starting size before the arrow becomes visible, so a growing arrow is not drawn
+        // at full size for a frame.
+        UpdateScale(0);
+
         gameObject.SetActive(true);
     }
 
